Asking an entity for its previous checkpoint gives a distance that ignores where the entity stands. Two entities at opposite ends of the same edge get the same number, while the next-checkpoint lookup does count the stretch from the entity to the node. The two distances therefore cannot be compared.

Make the previous-checkpoint distance start at the entity too, and use that full distance to settle ties. Both lookups should follow one shared rule so they cannot drift apart again. Which checkpoint id wins, the next-checkpoint results and the answer when nothing is found must stay as they are.

The two checkpoint lookups look like mirror images, but they do not measure the same thing. CompareNextCheckpoint builds its cost from the straight-line distance between the entity and the node plus the node's DistanceToNextCheckpoint. ComparePreviousCheckpoint uses only DistanceToPreviousCheckpoint, so what comes back through the ref parameter is the distance from a node, not from the entity. The existing comment even says there is no term for the entity's position.

A concrete case makes the gap plain. Take one cached edge from (0, 0) to (10, 0), where both nodes lead back to the same checkpoint, with stored distances 4 at the start node and 14 at the end node. For an entity at (9, 0), the start node is taken first with 4, and the end node loses because 4 is not greater than 14. The answer is 4, although the entity is 9 units away from the node that this figure belongs to.

With the entity's own stretch counted, the start node costs 9 + 4 = 13 and the end node costs 1 + 14 = 15, so the answer becomes 13. Move the entity to (1, 0) and the present code still says 4, while the new rule gives 1 + 4 = 5 through the start node against 9 + 14 = 23 through the end node. The distance now follows the entity as it walks, which is what a caller asking an entity for a distance would expect.

The omission also affects which node settles a tie. Suppose the start node stores 6 and the end node stores 5, both for the same checkpoint, and the entity stands at (1, 0). Today the end node wins with 5, even though reaching it means crossing 9 units first. Counted in full, the start node costs 7 and the end node costs 14, so the start node wins. Merely adding the entity's stretch to the winner afterwards would give 14 here, so the term has to be part of the comparison itself.

The smallest fix is to paste the magnitude expression into ComparePreviousCheckpoint. That would correct the numbers, but it would leave two copies of the same loop and two copies of the same tie-break, which is exactly the arrangement that lets one side measure differently from the other without anyone noticing. I prefer to have one walk over the cached edges and one comparison, with the direction passed in, so the cost is written once and serves both lookups.

For the direction I use a small private enum rather than a bool parameter. A call such as FindCheckpoint(CheckpointDirection.Previous, ref distance) explains itself, while a bare true or false would send the reader off to the signature. I also considered passing delegates that read the checkpoint and the stored distance from a node, but there are only two directions and two properties each, so a pair of conditional expressions is easier to follow and needs no extra machinery.

The one thing that really differs between the directions is which id is preferred. Going forward, a higher CheckpointUniqueId always wins; going back, a lower one does. I put that into IsPreferredCheckpoint, so the mirrored part has a name and a single home, and CompareCheckpoint can hold everything common to both: skip a node without a checkpoint, work out the cost, take the first candidate, then prefer by id, then by smaller cost.

Distance must not start to override the id rule, because that would change which checkpoint is returned. If the start node leads back to id 2 at a stored 4 and the end node to id 1 at a stored 14, an entity at (9, 0) gets id 1 both before and after, since the lower id is checked ahead of any cost. Only the reported distance moves, from 14 to 15. The cost matters solely when two candidates carry the same id.

The next-checkpoint side should come out exactly as it does now. The cost expression is the same sum of magnitude and stored distance, a node with no checkpoint is still passed over, the higher id still wins, and equal ids still need a strictly smaller cost to replace the current best. Start node before end node stays the visiting order as well, so an exact tie in cost keeps the first node seen, just as it does today.

The empty answer needs care because callers may well test for it. Both methods set the distance to float.MinValue before the loop and return null if no node qualifies. The shared walk keeps that step in the same position, so an empty cached list, or edges whose nodes have no checkpoint in the asked direction, still give null and float.MinValue. The first candidate is accepted because the best checkpoint is null, never because its cost beats that sentinel.

GetNextCheckpoint and GetPreviousCheckpoint keep their names, their ref float parameter and their return type, so existing calls compile untouched. PlayerGridTransform derives from this component and overrides GetCurrentEdges, which is a separate member from these two. The old compare methods have no access modifier, so they are private and nothing outside the class can depend on them; folding them into one is safe.

What a caller will notice is that the previous-checkpoint distance is never smaller than before, and is larger unless the entity stands exactly on the best node. Any code that already adds its own entity-to-node stretch to this value would now count it twice. I think that is unlikely, because the method does not say which node it used, but the callers of GetPreviousCheckpoint still have to be checked for it, and for any thresholds tuned to the shorter figure.

The distance remains an estimate rather than a path length. The first leg is a straight line from transform.position to the node, and it is based on the cached edges, without asking for new ones. I leave both properties alone. The aim is for the two lookups to agree with each other, and refreshing the cache from inside a checkpoint query would be a separate decision, with its own consequences for an entity that has just left the ground.

Tests should pin the worked cases: 13 at (9, 0) and 5 at (1, 0) for stored values 4 and 14, and 7 for the tie where the stored values are 6 and 5. Beside them belong a case with two different ids in each direction, to show that id outranks cost, one next-checkpoint case with a known sum to guard the unchanged side, and one with no checkpoint on any node, expecting null and float.MinValue from both methods.

@@ -4,7 +4,9 @@
  * above the entity. GetCurrentEdges returns the cache while it is recent or still valid, and
  * otherwise asks GridManager for walkable edges again. Checkpoint lookups and the edge-centre
  * query read only the cached list, so they reflect its last refresh. IsFreeSpace works apart from
- * the grid and measures distance to teammates instead.
+ * the grid and measures distance to teammates instead. The next and previous checkpoint lookups
+ * share one rule: the distance runs from the entity to a node of a cached edge, and from that node
+ * onward to the checkpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
     protected float _lastUpdateTime = 0.0f;
     protected const float _offsetFallback = 0.2f;
     protected const float MIN_DIFF_AS_FREE_SPACE = 1f;
+
+    /// <summary>
+    /// Which way a checkpoint lookup goes from the entity.
+    /// </summary>
+    private enum CheckpointDirection
+    {
+        Next,
+        Previous
+    }
 
     protected override void PreStartClient()
     {
@@ -149,72 +160,69 @@
         return _currentEdges.Contains(edge);
     }
 
+    /// <summary>
+    /// Returns the next checkpoint and the distance to it, measured from the entity.
+    /// </summary>
     public Checkpoint GetNextCheckpoint(ref float distance)
     {
+        return FindCheckpoint(CheckpointDirection.Next, ref distance);
+    }
+
+    Checkpoint FindCheckpoint(CheckpointDirection direction, ref float distance)
+    {
         Checkpoint ret = null;
 
-        // If no cached node has a next checkpoint, this returns null and the distance stays at
-        // float.MinValue.
+        // If no cached node has a checkpoint in this direction, this returns null and the distance
+        // stays at float.MinValue.
         distance = float.MinValue;
 
         foreach (var edge in _currentEdges)
         {
-            CompareNextCheckpoint(ref ret, ref distance, edge.StartNode);
-            CompareNextCheckpoint(ref ret, ref distance, edge.EndNode);
+            CompareCheckpoint(direction, ref ret, ref distance, edge.StartNode);
+            CompareCheckpoint(direction, ref ret, ref distance, edge.EndNode);
         }
 
         return ret;
     }
 
-    void CompareNextCheckpoint(ref Checkpoint nextCheckpoint, ref float distanceToNextCheckpoint, Node node)
-    {
-        if (node.NextCheckpoint == false) { return; }
+    void CompareCheckpoint(CheckpointDirection direction, ref Checkpoint bestCheckpoint, ref float bestDistance, Node node)
+    {
+        bool isNext = direction == CheckpointDirection.Next;
+        var checkpoint = isNext ? node.NextCheckpoint : node.PreviousCheckpoint;
+        if (checkpoint == false) { return; }
 
         // The cost is the straight-line distance from the entity to the node plus the node's
         // stored distance onward to its checkpoint.
-        float currentDistance = (node.Position - (Vector2)transform.position).magnitude + node.DistanceToNextCheckpoint;
-
-        // A checkpoint with a higher unique id always wins. Ties go to the smaller cost. For
-        // example, a node leading to id 4 at cost 9 beats a node leading to id 3 at cost 5.
-        if (nextCheckpoint == null ||
-            nextCheckpoint.CheckpointUniqueId < node.NextCheckpoint.CheckpointUniqueId ||
-            (node.NextCheckpoint.CheckpointUniqueId == nextCheckpoint.CheckpointUniqueId &&
-             distanceToNextCheckpoint > currentDistance))
-        {
-            nextCheckpoint = node.NextCheckpoint;
-            distanceToNextCheckpoint = currentDistance;
-        }
-    }
-
+        float storedDistance = isNext ? node.DistanceToNextCheckpoint : node.DistanceToPreviousCheckpoint;
+        float currentDistance = (node.Position - (Vector2)transform.position).magnitude + storedDistance;
+
+        // The unique id decides first, whatever the cost. Ties go to the smaller cost. For example,
+        // when looking for the next checkpoint, a node leading to id 4 at cost 9 beats a node
+        // leading to id 3 at cost 5.
+        if (bestCheckpoint == null ||
+            IsPreferredCheckpoint(direction, checkpoint, bestCheckpoint) ||
+            (checkpoint.CheckpointUniqueId == bestCheckpoint.CheckpointUniqueId &&
+             bestDistance > currentDistance))
+        {
+            bestCheckpoint = checkpoint;
+            bestDistance = currentDistance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the previous checkpoint and the distance to it, measured from the entity.
+    /// </summary>
     public Checkpoint GetPreviousCheckpoint(ref float distance)
     {
-        Checkpoint ret = null;
-
-        distance = float.MinValue;
-
-        foreach (var edge in _currentEdges)
-        {
-            ComparePreviousCheckpoint(ref ret, ref distance, edge.StartNode);
-            ComparePreviousCheckpoint(ref ret, ref distance, edge.EndNode);
-        }
-
-        return ret;
-    }
-
-    void ComparePreviousCheckpoint(ref Checkpoint previousCheckpoint, ref float distanceToPreviousCheckpoint, Node node)
-    {
-        if (node.PreviousCheckpoint == false) { return; }
-
-        // This mirrors the next-checkpoint rule, but the lower id wins. Ties are broken by the
-        // node's stored distance alone, with no term for the entity's position.
-        if (previousCheckpoint == null ||
-            previousCheckpoint.CheckpointUniqueId > node.PreviousCheckpoint.CheckpointUniqueId ||
-            (node.PreviousCheckpoint.CheckpointUniqueId == previousCheckpoint.CheckpointUniqueId &&
-             distanceToPreviousCheckpoint > node.DistanceToPreviousCheckpoint))
-        {
-            previousCheckpoint = node.PreviousCheckpoint;
-            distanceToPreviousCheckpoint = node.DistanceToPreviousCheckpoint;
-        }
+        return FindCheckpoint(CheckpointDirection.Previous, ref distance);
+    }
+
+    bool IsPreferredCheckpoint(CheckpointDirection direction, Checkpoint candidate, Checkpoint best)
+    {
+        // The higher id wins when looking ahead, and the lower id wins when looking back.
+        return direction == CheckpointDirection.Next
+            ? candidate.CheckpointUniqueId > best.CheckpointUniqueId
+            : candidate.CheckpointUniqueId < best.CheckpointUniqueId;
     }
 
     public Vector2 GetEdgeCenterPosition()
